Callers that need one value back from the database, such as a count, a maximum or one column of one row, have to run a full select into a DataTable and dig the value out of `Rows[0][0]`. They then handle the empty result and NULL themselves and convert SQLite's 64-bit integers and strings to the type they want. This is repeated and error-prone. The stream context should offer a direct way to run such a select and get the first value back as a typed result. No row or a NULL value should give the type's default. Existing Query and Execute behaviour must not change.

Today the context has two entry points. Query loads a reader into a DataTable, and Execute returns the affected row count. Both go through the private Run helper, which opens the connection if needed, binds the values in order as @p0, @p1 and so on, runs a delegate on the command, and closes the connection again when it opened it and no transaction is active. Run is typed as returning int. Because of that, Query's delegate loads the table into a captured variable and returns a dummy 0 only to satisfy the signature.

Nothing returns a single value. A caller that wants `SELECT COUNT(*) ...` has to build a DataTable, check that it has a row, check for DBNull, and convert the boxed value. With SQLite that value is usually a long even when the caller thinks in int. The test helper already joins `r[0]` out of a Query result, which shows the workaround in use.

I want a generic method, Scalar<T>, that runs the select through the same Run path and returns the first column of the first row. To write it cleanly, Run should become generic in its result type, Run<T> taking a Func<SqliteCommand, T>. Execute then infers int and Scalar infers object, so neither needs a cast. Query can build and return its DataTable from inside the delegate instead of capturing it and returning 0. The open, close and transaction handling in Run stays exactly as it is, because only the signature changes. Run is private, so no caller depends on the old shape.

Another option is to overload Run with a second copy for object results. That would duplicate the connection handling, which is the one part of this class worth keeping in one place. Having Scalar call Query and read Rows[0][0] would also work, but it allocates a table and a reader for a single cell, while ExecuteScalar exists for exactly this.

The conversion needs care. ExecuteScalar returns null when the select produces no row and DBNull.Value when the cell is NULL, and both should give default(T). That is 0 for int, null for string, and null for int?. If the boxed value already is a T, it is returned as is. Otherwise I unwrap a Nullable<T> target with Nullable.GetUnderlyingType, because Convert.ChangeType rejects nullable types. Enums go through Enum.ToObject, because ChangeType cannot produce an enum from a long. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so that text such as "1.5" stored in a column converts the same way whatever the thread culture is. That culture needs a using for System.Globalization at the top.

Some examples. For `Scalar<int>("SELECT COUNT(*) FROM T WHERE LOGON_ID = @p0", "u1")` with three matching rows, ExecuteScalar gives a boxed long 3, and ChangeType turns it into int 3. Today the same count means Query, then Rows[0][0], then Convert.ToInt32. For `Scalar<string>("SELECT NAME FROM T WHERE UID_CODE = @p0", "x")` with no matching row, ExecuteScalar gives null and the method returns null. Today the caller would hit an IndexOutOfRange on Rows[0] unless it checked Rows.Count first. For int? on a NULL cell the result is null, not 0.

A conversion that truly fails, such as asking for int from the text "abc", still throws the FormatException from Convert. I prefer that to silently returning a default, because that is a real mistake in the caller. Inside a transaction the statement uses _Transaction like every other call, because it is the same Run path.

A test should pin down a count returned as int, a missing row returning default, a NULL cell under a nullable type returning null, and a value read inside a Writeable transaction that sees uncommitted rows. It should also check that Query and Execute still return the same tables and row counts as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 namespace Dot.StreamObject
@@ -54,9 +55,26 @@
         /// <summary>Runs a select; values are bound in order to @p0, @p1, ...</summary>
         public DataTable Query(string sql, params object[] values)
         {
-            DataTable oTable = new DataTable();
-            Run(sql, values, oCommand => { using (IDataReader oReader = oCommand.ExecuteReader()) oTable.Load(oReader); return 0; });
-            return oTable;
+            return Run(sql, values, oCommand =>
+            {
+                DataTable oTable = new DataTable();
+                using (IDataReader oReader = oCommand.ExecuteReader()) oTable.Load(oReader);
+                return oTable;
+            });
+        }
+
+        /// <summary>
+        /// Runs a select and returns the first column of its first row converted to T, or default(T)
+        /// when there is no row or the value is NULL; values are bound in order to @p0, @p1, ...
+        /// </summary>
+        public T Scalar<T>(string sql, params object[] values)
+        {
+            object oValue = Run(sql, values, oCommand => oCommand.ExecuteScalar());
+            if (oValue == null || oValue is DBNull) return default(T);
+            if (oValue is T) return (T)oValue;
+            Type oType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (oType.IsEnum) return (T)Enum.ToObject(oType, oValue);
+            return (T)Convert.ChangeType(oValue, oType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Runs an insert, update or delete and returns the rows it touched.</summary>
@@ -65,7 +83,7 @@
             return Run(sql, values, oCommand => oCommand.ExecuteNonQuery());
         }
 
-        private int Run(string sql, object[] values, Func<SqliteCommand, int> work)
+        private T Run<T>(string sql, object[] values, Func<SqliteCommand, T> work)
         {
             bool bOpened = _Connection.State != ConnectionState.Open;
             if (bOpened) _Connection.Open();
